The uninstall sequence is set up as one flat run of seven registrations, several of them with their dependencies constructed inline on very long lines. The order matters, because things have to be stopped and configuration saved before anything is removed, yet the code does not show those stages. Restructure the setup so the stages are evident and each step's own dependencies are easy to read. Uninstall behaviour, including component order and shared dependencies, must stay exactly as it is.

The constructor creates a file system manager, a service name list factory and a process manager, then makes seven Components.Add calls in a row. Nothing there is functionally wrong. The trouble is that the sequence carries meaning the code does not express. The first two calls stop things, the third backs up configuration, and the last four remove things, but all seven look alike. Someone adding a step has to work out for themselves which side of the backup it belongs on.

The second difficulty is the nesting. The UninstallDeleteFileComponent line builds a FileListDeleterFactory, which takes the shared file system manager plus a freshly built UninstallFileListProviderFactory, all inside one argument list. The service, HIE and shortcut lines have the same shape. It takes careful bracket counting to see which objects are shared and which belong to a single step.

I want the constructor to read as three stages: stop, back up, remove. Two private methods cover the stages with more than one component, and the backup stays as a plain Components.Add between them, since wrapping one short line would gain nothing. In the removal method each nested dependency gets a named local just above the component that consumes it. I considered only breaking the long lines, but that leaves the stages implicit. Turning the shared objects into fields is also possible, but they are needed only during construction, so passing them as parameters keeps their lifetime as it is and shows what each stage depends on.

The parameters use the same concrete types that the var locals already have. I do not want to widen them to contract interfaces here, because the component constructors would then be handed a different static type, and which interfaces they accept would have to be checked first. Keeping the concrete types means every constructor call receives arguments of the same types as today.

As a concrete case, new UninstallProcess() today adds StopApplicationsComponent, StopServicesComponent, BackUpConfigComponent, UninstallServiceComponent, UninstallDeleteFileComponent, UninstallHIEComponent and UninstallShortcutComponent, in that order. With the staged version the same call adds the same seven in the same order. The stop and uninstall service components still receive one and the same serviceNameListFactory instance, and the backup, file deletion, HIE and shortcut steps still work from the one fileSystemManager. The public parameterless constructor remains, so creating the process does not change for callers. GetStateStatusForRevertSuccess still returns State.Status.

The base class probably walks Components when it executes and reverts, so the order is the thing to protect. A test should construct the process and compare the component types with that list of seven, with particular attention to BackUpConfigComponent coming before UninstallDeleteFileComponent; whether Components can be reached from a test directly or needs a small subclass still has to be checked. The comment at the top of the file says the constructor wires each component itself, which stops being accurate, so it has to describe the three stages while still giving the full order.

@@ -1,8 +1,7 @@
 /*
- * Builds the uninstall sequence. The constructor wires each component with concrete dependencies
- * and adds them to the inherited Components list in this order: stop applications, stop services,
- * back up configuration, uninstall services, delete files, the HIE component and the shortcut
- * component.
+ * Builds the uninstall sequence. The constructor creates the shared dependencies and fills the
+ * inherited Components list in three stages: stop (applications, then services), back up
+ * configuration, and remove (services, files, the HIE component, then the shortcut component).
  */
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Core;
@@ -26,13 +25,10 @@
             var fileSystemManager = new FileSystem.FileSystemManager();
             var serviceNameListFactory = new WindowsService.ServiceNameListFactory();
             var windowsProcessManager = new Windows.DefaultWindowsProcessManager();
-            Components.Add(new StopApplicationsComponent(new Windows.RosettaApplicationsListFactory(), windowsProcessManager));
-            Components.Add(new StopServicesComponent(new WindowsService.WindowsServiceController(), serviceNameListFactory));
+
+            AddStopComponents(windowsProcessManager, serviceNameListFactory);
             Components.Add(new BackUpConfigComponent(fileSystemManager));
-            Components.Add(new UninstallServiceComponent(serviceNameListFactory, new WindowsService.RosettaServiceInstaller(new WindowsService.WindowsServiceManager())));
-            Components.Add(new UninstallDeleteFileComponent(new FileSystem.FileListDeleterFactory(fileSystemManager, new FileSystem.Uninstall.UninstallFileListProviderFactory())));
-            Components.Add(new UninstallHIEComponent(fileSystemManager, windowsProcessManager, new Registry.HIEInstallationRegistryDetector(new Registry.RegistryHelper())));
-            Components.Add(new UninstallShortcutComponent( new Windows.DefaultShortcutInfoListProvider(new Windows.DefaultSpecialFolderProvider()), fileSystemManager));
+            AddRemovalComponents(fileSystemManager, serviceNameListFactory, windowsProcessManager);
         }
 
         /// <summary>
@@ -43,5 +39,28 @@
         {
             return State.Status;
         }
+
+        // Must come first, so that nothing is still running when the removal stage begins.
+        private void AddStopComponents(Windows.DefaultWindowsProcessManager windowsProcessManager, WindowsService.ServiceNameListFactory serviceNameListFactory)
+        {
+            Components.Add(new StopApplicationsComponent(new Windows.RosettaApplicationsListFactory(), windowsProcessManager));
+            Components.Add(new StopServicesComponent(new WindowsService.WindowsServiceController(), serviceNameListFactory));
+        }
+
+        // Must come after the configuration backup, because this stage deletes files.
+        private void AddRemovalComponents(FileSystem.FileSystemManager fileSystemManager, WindowsService.ServiceNameListFactory serviceNameListFactory, Windows.DefaultWindowsProcessManager windowsProcessManager)
+        {
+            var serviceInstaller = new WindowsService.RosettaServiceInstaller(new WindowsService.WindowsServiceManager());
+            Components.Add(new UninstallServiceComponent(serviceNameListFactory, serviceInstaller));
+
+            var fileListDeleterFactory = new FileSystem.FileListDeleterFactory(fileSystemManager, new FileSystem.Uninstall.UninstallFileListProviderFactory());
+            Components.Add(new UninstallDeleteFileComponent(fileListDeleterFactory));
+
+            var hieInstallationDetector = new Registry.HIEInstallationRegistryDetector(new Registry.RegistryHelper());
+            Components.Add(new UninstallHIEComponent(fileSystemManager, windowsProcessManager, hieInstallationDetector));
+
+            var shortcutInfoListProvider = new Windows.DefaultShortcutInfoListProvider(new Windows.DefaultSpecialFolderProvider());
+            Components.Add(new UninstallShortcutComponent(shortcutInfoListProvider, fileSystemManager));
+        }
     }
 }
